The IO page keeps a byte budget and shows how many bytes remain, but the type list never says what each IO record costs. To decide which records fit, a user has to enable one and watch the remaining count change. Each entry in the type list should show how many bytes that record takes from the budget when enabled. Entries that cost nothing, such as the reserved ones, should keep their plain label. The entry must stay consistent whenever its label is rebuilt: at start-up, when a profile is bound, and when the enable state changes.

The type combo labels are built in three places. The constructor adds "{0} : {1}" for every entry of ioTypes. SetDataBindings rebuilds the whole list with a switch on each row's Enable value: a plain label for Disabled, "({2})" with the Enabled text for Enabled, and a "(default …)" form with the value's own resource text for anything else. enableComboBox_SelectedIndexChanged repeats the same three-way switch to relabel the currently selected item. The byte cost of each record sits in ioSize, indexed the same way as ioTypes, but it is only used inside the budget sums. It never appears in the list.

So the information a user needs to plan the budget is already in the file. It just isn't shown. Entry 10 costs 5 bytes and entry 4 costs 3, but both labels look the same apart from their names. Entries 15 to 19 cost 0, and that is not visible either.

Appending the cost to the label text in each of the three places would triplicate the three format strings even further. Instead I move the label building into one static helper that takes the index and the IOEnableValue. It keeps the existing switch unchanged and then appends " [n bytes]" when ioSize[index].Value is above zero. The constructor, the SetDataBindings loop and the enable handler all call it.

The state formats stay exactly as they are now, so the Enabled and default-value forms are unchanged apart from the suffix. The SetDataBindings switch still has to add the enabled record's size to currentSizeIOElements. I replace that switch with an if used only for the Enabled accumulation, and no branch adds its own item any more. The enable handler's switch becomes a single assignment, and its comment about relabelling only the selected item stays true.

In the constructor the foreach over pairs becomes an index loop, because the helper needs the index to reach ioSize. The comment about items following ioTypes order still holds, and the combo index still equals the IOId, which typeComboBox_SelectedIndexChanged relies on through _bindingSource.Find. The constructor passes Disabled for every item, which gives the same "{0} : {1}" text as before plus the suffix.

Two examples. Today, entry 10 enabled in a bound profile shows as "10 : (Enabled) " followed by the Odometer text. With the change it shows the same text followed by " [5 bytes]". A disabled entry 4 shows "4 : " and the PDOP text, now followed by " [3 bytes]". Entry 15 shows "15 : " and the Reserved text before and after, because its size is 0 and no suffix is added.

Other edge cases. The default branch of the switch still looks up the resource text with (int)enable, so an unusual stored Enable value gets the same wording plus the suffix. The enable handler fires while the constructor sets enableComboBox.DataSource, before any profile is bound. It relabels the item at the type combo's current index through the helper, which needs only static tables, so it works at that point as well. The labels get longer, so the dropdown width may need checking in the designer. The combo probably sizes its list to the control width, and the suffix could be clipped, but the text itself is correct either way. Nothing about the budget calculation, the bindings or the stored profile changes; only display strings differ.

A test should show the page, read the type combo items and check three things: an item with a nonzero ioSize ends with its byte count, a reserved item carries no suffix, and toggling the enable combo keeps the suffix while switching the state text.

@@ -136,8 +136,8 @@
 
             // Items are added in ioTypes order, so a combo index equals the IOId in the key, which
             // the handlers rely on.
-            foreach (KeyValuePair<int, string> pair in ioTypes) {
-                typeComboBox.Items.Add(string.Format("{0} : {1}", pair.Key, pair.Value));
+            for (int i = 0; i < ioTypes.Length; i++) {
+                typeComboBox.Items.Add(FormatTypeItem(i, IOEnableValue.Disabled));
             }
             // No binding source exists yet, so this selection only gives the combo a current item.
             typeComboBox.SelectedIndex = 0;
@@ -195,23 +195,12 @@
                 DataRow row = _profile.IO.Select(string.Format("IOId={0}", ioTypes[i].Key))[0];
                 IOEnableValue enableStatus = (IOEnableValue)Enum.ToObject(typeof(IOEnableValue), row["Enable"]);
 
-                // The label shows the state: plain for Disabled, tagged with the Enabled text for
-                // Enabled, and any other stored value is shown with its own resource text next to
-                // the type name.
-                switch (enableStatus) {
-                    case IOEnableValue.Disabled:
-                        typeComboBox.Items.Add(string.Format("{0} : {1}", ioTypes[i].Key, ioTypes[i].Value));
-                        break;
-                    case IOEnableValue.Enabled:
-                        typeComboBox.Items.Add(string.Format("{0} : ({2}) {1}", ioTypes[i].Key, ioTypes[i].Value, Properties.Resources.Enabled));
-                        // Enabled records also add their size to the running field total.
-                        currentSizeIOElements += ioSize[i].Value;
-                        break;
-                    default:
-                        typeComboBox.Items.Add(string.Format("{0} : {2} (default {1})", ioTypes[i].Key, ioTypes[i].Value,
-                                Properties.Resources.ResourceManager.GetString(string.Format("IOEnableValue_{0}", (int)enableStatus)))
-                        );
-                        break;
+                // The label shows the state and the record's byte cost, see FormatTypeItem.
+                typeComboBox.Items.Add(FormatTypeItem(i, enableStatus));
+
+                // Enabled records also add their size to the running field total.
+                if (enableStatus == IOEnableValue.Enabled) {
+                    currentSizeIOElements += ioSize[i].Value;
                 }
             }
 
@@ -334,19 +323,7 @@
 
             currentSizeIOElements = 0;
 
-            switch (enable) {
-                case IOEnableValue.Disabled:
-                    typeComboBox.Items[typeComboBoxIndex] = string.Format("{0} : {1}", ioTypes[typeComboBoxIndex].Key, ioTypes[typeComboBoxIndex].Value);
-                    break;
-                case IOEnableValue.Enabled:
-                    typeComboBox.Items[typeComboBoxIndex] = string.Format("{0} : ({2}) {1}", ioTypes[typeComboBoxIndex].Key, ioTypes[typeComboBoxIndex].Value, Properties.Resources.Enabled);
-                    break;
-                default:
-                    typeComboBox.Items[typeComboBoxIndex] = string.Format("{0} : {2} (default {1})", ioTypes[typeComboBoxIndex].Key, ioTypes[typeComboBoxIndex].Value,
-                            Properties.Resources.ResourceManager.GetString(string.Format("IOEnableValue_{0}", (int)enable))
-                    );
-                    break;
-            }
+            typeComboBox.Items[typeComboBoxIndex] = FormatTypeItem(typeComboBoxIndex, enable);
 
             CheckEnabled();
             // The budget is read from the table rows, and the Paint handler recalculates it as
@@ -354,6 +331,31 @@
             ShowBytesLeft(CalculateBytesLeft());
         }
 
+
+        /// <summary>
+        /// Builds the type combo text for the IO record at the given index: plain for Disabled,
+        /// tagged with the Enabled text for Enabled, any other value with its own resource text,
+        /// followed by the bytes the record takes from the budget when it costs any.
+        /// </summary>
+        private static string FormatTypeItem(int index, IOEnableValue enable) {
+            string text;
+            switch (enable) {
+                case IOEnableValue.Disabled:
+                    text = string.Format("{0} : {1}", ioTypes[index].Key, ioTypes[index].Value);
+                    break;
+                case IOEnableValue.Enabled:
+                    text = string.Format("{0} : ({2}) {1}", ioTypes[index].Key, ioTypes[index].Value, Properties.Resources.Enabled);
+                    break;
+                default:
+                    text = string.Format("{0} : {2} (default {1})", ioTypes[index].Key, ioTypes[index].Value,
+                            Properties.Resources.ResourceManager.GetString(string.Format("IOEnableValue_{0}", (int)enable)));
+                    break;
+            }
+            // Records that cost nothing, such as the reserved ones, keep their plain label.
+            if (ioSize[index].Value > 0)
+                text += string.Format(" [{0} bytes]", ioSize[index].Value);
+            return text;
+        }
 
         /// <summary>
         /// Shows the bytes left.
